The record validation in the VM guest info base cmdlet is hard to follow. The lookup that turns guests into virtual machines sits inside the validation method, four levels deep, and ends in one dense call. Around it, exception, error category and interop types are spelled out with their full namespaces, some more than once on a line or in nearby lines. Please simplify this so the validation step reads as a short sequence and the guest lookup can be read alone. Nothing may change for users: same VMs, same order, same errors, and one failing guest must still not stop the others.

The validation step does two jobs at different levels of detail. It builds `listOfVms`, and in the middle of that it also knows how to resolve a guest: convert `_vmGuest` to `VMGuestInterop`, go through each guest's own client to its `InventoryService`, ask for the VM by `VmId`, and report a failure without stopping. By the time the `GetVM` call appears, the reader is inside a condition, a loop and a try block. The call then packs the client lookup, a cast, an array creation and six further arguments into one statement.

The second source of noise is the naming. The exception type is written as `EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException` in the catch clause and again in the `typeof` of the client-side error, with the error category from the same namespace between them. `VIObjectCoreInterop` is also fully qualified twice in `GetMoListFromCmdletParameter`, and that signature even qualifies `IList`, although `System.Collections.Generic` is already imported. These prefixes hide the few words that matter on each line.

I move the guest loop into a private method, `AddVmsOfGuests`, which receives the list and appends to it. The `_vmGuest != null` check stays in validation, since that is where it is decided whether there is guest input at all. I pass the list in rather than returning a new sequence because the try block has to keep covering the append as well as the call. I do not know whether `GetVM` returns a finished collection or something that is evaluated while it is read. If it were the latter, enumerating it outside the try would let a `VimException` escape. Keeping `AddRange` inside the try avoids the question.

Inside the new method I split the dense call into two statements: fetch the inventory service, then query it. The order of evaluation stays as it is, with the client first, then `VmId`, then the lookup, and all of it remains inside the try. The arguments to `GetVM` are the same values in the same positions, including the single-element string array, so the same overload is chosen.

For the names I use aliases rather than importing whole namespaces. `System.Management.Automation` has its own `ErrorCategory`, so importing the SDK error namespace next to it would probably make the short name ambiguous. An alias called `VimErrorCategory` says which one is meant. The aliases for `VimException` and `VIObjectCoreInterop` refer to exactly the types used today, so the catch clause, the `typeof` argument and the overridden signature mean the same thing to the compiler and to derived cmdlets.

Take two guests whose `VmId` values are vm-1 and vm-2, where the lookup for vm-1 throws a `VimException`. With the present lines, the loop reports that exception through `WriteNonTerminatingEventToUi`, moves on, and appends the VM for vm-2, so the guests contribute one entry. With the new method the same exception is caught in the same iteration, reported once, and the second guest still contributes its VM. If both lookups succeed, both versions append vm-1 and then vm-2. A VM passed directly and also through its guest still appears twice, because nothing is deduplicated before or after.

An exception of any other type leaves the loop today and does so afterwards as well, since the catch clause covers the same type. The report with `Core_GetVmGuestInfoBaseCmdlet_ValidateParameters_MandatoryParameters` keeps its resource key, its `InvalidArgument` category and its exception type. `GetMoListFromCmdletParameter` still hands over `_vm` under the name "VM" and sets `isScalarCmdlet` to false.

A test should pin down the behaviour that extraction could most easily disturb. With a failing guest ahead of a working one, it should see exactly one non-terminating error and the working guest's VM in the merged result. A second case with two working guests should check that their VMs come out in input order. Both should pass before and after the change, which is the point of a restructuring like this one.

@@ -16,6 +16,9 @@
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Types.V1.VM.Guest;
+using VimErrorCategory = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory;
+using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException;
+using VIObjectCoreInterop = EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop;
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework
 {
@@ -82,20 +85,7 @@
 
          if (_vmGuest != null)
          {
-            // Each guest looks up its VM by VmId. A VimException for one guest is reported and the
-            // loop moves on, so an unresolved guest drops only its own VM.
-            foreach (var vmGuestInterop in MoHelper.ConvertToVersion<VMGuestInterop>(_vmGuest))
-            {
-               try
-               {
-                  listOfVms.AddRange(vmGuestInterop.GetClient().InventoryService.GetVM(
-                     new string[] { ((VMGuest)vmGuestInterop).VmId }, null, null, null, true, null, null));
-               }
-               catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
-               {
-                  WriteNonTerminatingEventToUi(ex);
-               }
-            }
+            AddVmsOfGuests(listOfVms);
          }
 
          // Nothing is deduplicated, so a VM passed both directly and through its guest appears
@@ -106,10 +96,10 @@
          {
             WriteNonTerminatingEventToUi(ExceptionHelper.CreateClientSideException(
                "Core_GetVmGuestInfoBaseCmdlet_ValidateParameters_MandatoryParameters",
-               EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+               VimErrorCategory.InvalidArgument,
                null,
                null,
-               typeof(EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException),
+               typeof(VimException),
                ResourceHelper.ResourceService,
                null));
          }
@@ -122,11 +112,32 @@
       /// Exposes whatever the VM field holds at call time as a non-scalar list, so it includes
       /// guest-resolved VMs only once validation has rewritten the field.
       /// </summary>
-      protected override void GetMoListFromCmdletParameter(out System.Collections.Generic.IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isScalarCmdlet)
+      protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isScalarCmdlet)
       {
-         moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(_vm);
+         moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(_vm);
          parameterName = "VM";
          isScalarCmdlet = false;
       }
+
+      /// <summary>
+      /// Looks up the VM of each guest by VmId and appends it to the list. A VimException for one
+      /// guest is reported and the loop moves on, so an unresolved guest drops only its own VM.
+      /// </summary>
+      private void AddVmsOfGuests(List<VirtualMachine> listOfVms)
+      {
+         foreach (var vmGuestInterop in MoHelper.ConvertToVersion<VMGuestInterop>(_vmGuest))
+         {
+            try
+            {
+               var inventoryService = vmGuestInterop.GetClient().InventoryService;
+               listOfVms.AddRange(inventoryService.GetVM(
+                  new string[] { ((VMGuest)vmGuestInterop).VmId }, null, null, null, true, null, null));
+            }
+            catch (VimException ex)
+            {
+               WriteNonTerminatingEventToUi(ex);
+            }
+         }
+      }
    }
 }
